Setting up a slide bar does not put it in a known state. A bar that is initialized again keeps the width of its last value, so it can look a quarter full when its value is at the maximum, and asking for it to be shown has no effect if it was hidden before. After initialization the bar should be full and visible or hidden as requested, even when its object has not been active yet. A maximum of zero or less should give an empty bar, never an invalid scale. Later updates should stay in proportion.

The fault is in what initialize leaves undone. It stores the new maximum and sets _currentValue to that same maximum, so as far as the fields go the bar is full. The sprite is not told. The comment there admits it: the bar keeps its current scale until the next updateValue. On the first use that is harmless, because the sprite normally still has its starting width. On any later use that follows a last value below the maximum, the picture and the fields disagree until somebody sends a value.

The show argument has a similar gap. When it is false, initialize calls hideBar, which gives both materials an alpha of 0. When it is true, nothing happens at all. A caller who passes true is relying on the bar being visible already, and after an earlier hideBar it is not. The argument reads as a request for a state, but only one of its two values is honoured.

Take a bar whose starting X scale is 2. With a maximum of 120, a value of 30 gives 2 * 0.25, so the width is 0.5. Suppose it is then hidden and initialized again with a maximum of 100 and show set to true. Under the present lines the width stays at 0.5 and the alpha stays at 0, although the current value is 100 of 100. With the new lines the width goes to 2 * (100/100), which is 2, and the bar is made visible.

The simplest cure is to have initialize call updateBarScale once both values are stored, then choose between showBar and hideBar. I prefer that to writing _initialScaleX straight into the transform, because the width rule then stays in one method and both routes to a new width obey it. Asking callers to follow initialize with an updateValue would also work, but each of them would have to remember it, and initialize already claims to set the current value.

Rescaling from initialize makes a second weakness matter more. The starting width is recorded only in Awake, and Unity does not run Awake on a component whose game object is inactive. If a bar is set up while its object is inactive, _initialScaleX is still 0, and the new call would collapse the sprite to nothing at the very moment it should be full. Rescaling without dealing with this would trade a stale bar for a missing one.

So the starting width has to be read by whichever comes first, Awake or initialize, and only once. I want a small private method that both call, guarded by a boolean. The guard matters because Awake may run after the bar has been scaled. With a starting scale of 2, an inactive object, a maximum of 120 and a value of 30, the present arithmetic gives 0 * 0.25, which is 0, and Awake later records that 0 as the full width. With the guard the value gives 0.5, and a late Awake leaves the recorded 2 alone. Testing _initialScaleX against 0 in place of a flag would be shorter, but it confuses a width of 0 with one not yet read.

The other thing the new call reaches is the division in updateBarScale. With a maximum of 0, the current value is also 0, and float division gives NaN, which is no usable scale. Today initialize avoids this only because it never rescales; a value of 0 sent afterwards would already hit it. I treat any maximum that is not above 0 as a fraction of 0, so the bar is drawn empty. That does change what such a caller sees right after initialize, where the old width used to remain, but a bar with no capacity has nothing to fill. For positive maximums the arithmetic is the same as before.

Callers should need no changes, since every signature stays as it is. BlacksmitherCooperative passes false and later updates with true, so its bar still starts hidden. The two Madeleine classes pass true and also call hideBar; as long as that call comes after initialize, which is probably the case, the bar still ends up hidden. If some caller hides first and then initializes with true, the bar will now appear, which is what the argument asks for.

The comments need to follow the behaviour. The opening description says that Awake records the starting width and that initialize sets the maximum and enables updates; both statements would become incomplete. The remark in initialize about not rescaling would become plainly false. The worked example of 30 of 120 beside the scale calculation still holds and should stay.

Tests should pin down the reuse case first: scale to a quarter, hide, initialize with true, then check for full width and an alpha of 1 on both materials. A second should initialize and update before Awake runs, then run Awake and check that a full value still gives the starting width. A third should initialize with 0 and expect an X scale of 0, not NaN. The ordinary sequence of 120 followed by 30 should still give a quarter of the starting width, with Y and Z untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a value as a horizontal bar by scaling a sprite's X axis in proportion to current over
- * maximum value. Awake records the bar's starting width. initialize sets the maximum and enables
- * updates, and updateValue rescales the bar and can make it visible. Visibility is set by giving
- * the bar and frame materials an alpha of 0 or 1.
+ * maximum value. The bar's starting width is recorded once, by Awake or by initialize, whichever
+ * runs first. initialize sets the maximum, fills the bar, shows or hides it as requested and
+ * enables updates. updateValue rescales the bar and can make it visible. A maximum that is not
+ * above 0 gives an empty bar. Visibility is set by giving the bar and frame materials an alpha
+ * of 0 or 1.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 
         private int _pointsLife;
         private float _initialScaleX;
+        // True once _initialScaleX holds the starting width. A separate flag is needed because 0 is
+        // also a possible width.
+        private bool _initialScaleRecorded;
 
         private float _currentValue;
         private float _maxValue;
@@ -22,18 +27,24 @@
 
         private void Awake()
         {
-            // Full-width scale; a value equal to the maximum maps back to exactly this width.
-            _initialScaleX= this._bar.transform.localScale.x;
+            // Does nothing if initialize was called while the object was still inactive.
+            recordInitialScale();
         }
 
         public void initialize(float maxValue, bool show= false)
         {
+            // Awake has not run yet if the object is still inactive, so the full width may be
+            // unknown at this point.
+            recordInitialScale();
+
             _maxValue= maxValue;
-            // The bar is not rescaled here, so it keeps its current scale until the next
-            // updateValue.
+            // The bar starts full, whatever width an earlier use left it with.
             _currentValue= maxValue;
+            updateBarScale();
 
-            if(!show) hideBar();
+            // Set both ways, because an earlier hideBar leaves the bar transparent.
+            if(show) showBar();
+            else hideBar();
 
             _initialized= true;
         }
@@ -67,6 +78,17 @@
             if(show) showBar();
         }
 
+        private void recordInitialScale()
+        {
+            // Only the first call counts: later on the bar may already be scaled down, and that
+            // width must not be taken for the full one.
+            if(_initialScaleRecorded) return;
+
+            // Full-width scale; a value equal to the maximum maps back to exactly this width.
+            _initialScaleX= _bar.transform.localScale.x;
+            _initialScaleRecorded= true;
+        }
+
         public void hideBar()
         {
             _bar.material.color= new Color(1,1,1,0);
@@ -81,9 +103,14 @@
 
         private void updateBarScale()
         {
+            // Without a positive maximum there is no proportion to show, and 0/0 would give NaN as
+            // the scale. The bar is drawn empty in that case.
+            float fraction= 0f;
+            if(_maxValue>0) fraction= _currentValue/_maxValue;
+
             // E.g. start scale 2 with value 30 of 120 gives 2 * 0.25 = 0.5; Y and Z keep their
             // current values.
-            float newScaleX= _initialScaleX * ( _currentValue/_maxValue );
+            float newScaleX= _initialScaleX * fraction;
 
             _bar.transform.localScale= new Vector3(newScaleX, 
                                                     _bar.transform.localScale.y,
